Uploading an invoice returns only a short status such as "OK", while the upload index needed later to ask for that upload's state is written only to the log. The state query has the same gap: the download id, the folder the answer archive was unpacked into and the answer XML files reach only the log as text. A caller that wants to upload, then poll, then process the answer has to parse the log file. These values should be readable from the object after each call, with the returned statuses and the log left exactly as they are.

The class has two public operations. TrimiteFacturaXML posts the invoice XML to the upload endpoint, parses the header reply and returns "OK" when ExecutionStatus is "0". Otherwise it returns that status, a parse message or exception text. While parsing, it also reads the index_incarcare attribute into a local, indexIncarcare. That local is only passed to SalveazaLog, so once the method returns, the index exists only as a line in the log file. The comment at the top of the file admits this: the index the query needs appears only in the log, not in the return value.

CitesteRaspunsuriIndexIncarcare is the second half of the workflow. It takes exactly that index as its first argument, asks stareMesaj for the state and, when an id_descarcare comes back, downloads the archive to a zip in the eFactura folder. It unpacks the zip into a folder named like the zip without the extension and reads every top-level XML file whose path lacks "semnatura". All of that ends up in extraresults, which again goes only to the log. The method returns only the stare value or an error text. A caller therefore knows that an answer was read, but not where it is on disk.

The program calls TrimiteFacturaXML with five arguments and keeps only the status string. Nothing in the class lets it continue to the query without scraping the log. That is the gap to close. It belongs to this class's own job, chaining upload and state query, rather than being a generic addition.

I see three ways to expose the values. One is to change the return values, but both methods return status strings that callers compare and display, so that would break them. Another is an overload with out parameters for each method. That works, but every caller would have to choose between two signatures, and the query would need three out parameters. The third is read-only properties on the instance, filled by the most recent call. The class is already stateful, since it caches the chosen certificate in a field for its lifetime, so "last result" properties fit how it is used. Existing calls compile unchanged and get the same strings back. I take the properties.

There are four of them. UltimulIndexIncarcare holds the upload index. UltimulIdDescarcare holds the download id. UltimulFolderRaspuns holds the unpack folder. UltimulFisiereRaspuns holds the full paths of the answer XML files, chosen by the same "semnatura" rule the log uses. Each has a public getter and a private setter. The constructor sets the strings to "" and the array to an empty array, so a caller never has to test for null, even before the first call.

Each method clears its own properties at the very beginning. In TrimiteFacturaXML that happens right after result is declared. In CitesteRaspunsuriIndexIncarcare it happens right after its result is declared. Both points come before the certificate picker, so the early return "Nu se gaseste semnatura digitala!" leaves the properties empty rather than stale from an earlier call. Without this reset, a failed second upload would still show the first upload's index, and a caller could poll the wrong invoice.

The log must keep its current format. In TrimiteFacturaXML the local indexIncarcare starts at "0", and the comment says it stays "0" in the log when no index is found. I leave that local and its default alone. I only copy the value into UltimulIndexIncarcare in the same branch that reads the index_incarcare attribute, which needs braces there. So the property is "" when no index came back while the log still says "0". An empty string is easier for a caller to test, and "0" is not a real index anyway. The "Pagina Logout" reply, an exception, or a reply that is not a header never reach that branch, so the property stays "".

In the query, I set UltimulIdDescarcare next to the line that already writes "Id Descarcare = " into extraresults, at the start of the download region. It records what the server said even if the download itself fails later. UltimulFolderRaspuns is set only after UnZipFiles returns, because UnZipFiles throws on a missing or broken archive and the surrounding catch swallows that. A non-empty folder therefore means the archive was really unpacked. If the zip was never written, the existing branch adds "Nu se gaseste fisierul zip!" to extraresults and the folder property stays "".

The file list is taken right after Directory.GetFiles, with Array.FindAll and the same IndexOf("semnatura") == -1 test the reading loop uses. The property then lists exactly the files whose text is appended to the log. I guard this with UltimulFolderRaspuns != "". A folder with the target name could already exist from an earlier run even though this run unpacked nothing, and I do not want to report old files as this answer. The reading loop itself and what it appends to extraresults stay untouched. I return paths rather than contents because the contents can be large, and the caller may want to parse them as XML, not as one joined string.

Example one: suppose the upload reply is a header element with ExecutionStatus="0" and index_incarcare="5001120362". Today the method returns "OK", the log line shows index 5001120362, and the caller has no index. With the properties it still returns "OK" and logs the same line. In addition, UltimulIndexIncarcare is "5001120362", which the caller can pass straight to CitesteRaspunsuriIndexIncarcare. If the reply instead has ExecutionStatus="1" and no index attribute, the method returns "1", the log shows index 0 and the property is "".

Example two: suppose a query reply is a header with stare="ok" and id_descarcare="3001293434", and no zip of that name exists yet. Today the method returns "ok". It saves 3001293434.zip in the eFactura folder under the application folder, unpacks it into the 3001293434 folder beside it and logs the XML text. With the properties the return and the log are the same. UltimulIdDescarcare is "3001293434", UltimulFolderRaspuns is that folder path, and UltimulFisiereRaspuns holds the answer XML paths without the signature file. A reply with stare only and an error child still returns "Eroare: …", and all three download properties stay empty.

A few comments have to follow the change. The file header no longer holds, so it should say that the upload index and the query's download details are kept on the object. The summary of TrimiteFacturaXML says the index is written only to the log. The summary of CitesteRaspunsuriIndexIncarcare says the XML contents go to the log only. The comment above GetFiles says extraresults goes only to the log, which stays true for the text, but it should mention that the file paths are now kept as well.

UnZipFiles is static and does not touch the instance, so its behaviour and its callers are unaffected. The console entry point keeps calling TrimiteFacturaXML with five arguments, and the unzip calls with an empty password keep working.

A test should pin down a few things. After a fresh construction all four properties are empty and the array is not null. A failed call resets values left by an earlier successful one. The file list leaves out a path containing "semnatura" and lists only top-level XML files. Because the requests go through the real service and a certificate dialog, these tests probably need a fake reply source that still has to be checked for in PostSubmitter. The constructor case can be tested without any network.

@@ -5,8 +5,9 @@
  * through the Windows certificate dialog and cached in a field. Requests go through PostSubmitter,
  * up to three tries in total while the reply contains "Pagina logout". Each call parses the XML
  * header reply into a short status, logs request and answer to a file under the application folder
- * and returns that status. The upload index the query needs appears only in that log, not in the
- * upload's return value.
+ * and returns that status. The upload index the query needs is kept in a read-only property after
+ * each upload, and the download id, the unpacked folder and its answer XML files after each query,
+ * so a caller can chain the two calls without reading the log.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -28,8 +29,38 @@
         /// lifetime, so the picker appears only on a call that finds it null.
         /// </summary>
         X509Certificate2 certificat = null;
+
+        /// <summary>
+        /// Upload index (index_incarcare) from the last TrimiteFacturaXML call, ready to be passed
+        /// to CitesteRaspunsuriIndexIncarcare. Empty when that call got no index: no certificate,
+        /// an exception, the logout page or a reply without the attribute.
+        /// </summary>
+        public string UltimulIndexIncarcare { get; private set; }
+
+        /// <summary>
+        /// Download id (id_descarcare) from the last CitesteRaspunsuriIndexIncarcare call, or empty
+        /// when the reply carried none.
+        /// </summary>
+        public string UltimulIdDescarcare { get; private set; }
+
+        /// <summary>
+        /// Folder the last downloaded answer archive was unpacked into, or empty when nothing was
+        /// downloaded or the archive could not be unpacked.
+        /// </summary>
+        public string UltimulFolderRaspuns { get; private set; }
+
+        /// <summary>
+        /// Full paths of the top-level XML files in UltimulFolderRaspuns whose path lacks
+        /// "semnatura", the same files whose text goes to the log. Empty, never null, otherwise.
+        /// </summary>
+        public string[] UltimulFisiereRaspuns { get; private set; }
+
         public eFactura()
         {
+            UltimulIndexIncarcare = "";
+            UltimulIdDescarcare = "";
+            UltimulFolderRaspuns = "";
+            UltimulFisiereRaspuns = new string[0];
         }
 
         /// <summary>
@@ -53,11 +84,16 @@
         /// <summary>
         /// Queries stareMesaj for upload indexincarcare and returns the "stare" value, an error
         /// text or an exception text. When a download id comes back, the zip is fetched and its XML
-        /// contents go to the log only.
+        /// contents go to the log; the id, the unpack folder and the answer file paths are kept in
+        /// UltimulIdDescarcare, UltimulFolderRaspuns and UltimulFisiereRaspuns.
         /// </summary>
         public string CitesteRaspunsuriIndexIncarcare(String indexincarcare, Boolean test, string user, string idfac)
         {
             string result = "";
+            // Cleared first so a failed query never shows the previous answer.
+            UltimulIdDescarcare = "";
+            UltimulFolderRaspuns = "";
+            UltimulFisiereRaspuns = new string[0];
             string url = test ? "https://webserviceapl.anaf.ro/test/FCTEL/rest/" : "https://webserviceapl.anaf.ro/prod/FCTEL/rest/";
             Boolean s_incarcat = false;
             // ServicePointManager settings are process-wide and affect every later request in the
@@ -167,6 +203,7 @@
                 if (indexDescarcare != "")
                 {
                     extraresults = "Id Descarcare = " + indexDescarcare;
+                    UltimulIdDescarcare = indexDescarcare;
                     try
                     {
                         string folderfacturi = Application.StartupPath + "\\" + "eFactura";
@@ -237,6 +274,8 @@
                             // Unpacks into a folder named like the zip without its extension and
                             // keeps the zip.
                             UnZipFiles(numefisier, numefisier.Replace(".zip", ""), "", false);
+                            // Set only after a successful unpack; UnZipFiles throws otherwise.
+                            UltimulFolderRaspuns = numefisier.Replace(".zip", "");
                         } else
                         {
                             extraresults += "\nNu se gaseste fisierul zip!";
@@ -245,8 +284,11 @@
                         try
                         {
                             // Every top-level XML file whose path lacks "semnatura" is appended to
-                            // extraresults, which goes only to the log.
+                            // extraresults, which goes only to the log; when this query unpacked
+                            // the archive, the same files' paths are kept in UltimulFisiereRaspuns.
                             string[] filesString = Directory.GetFiles(numefisier.Replace(".zip", ""), "*.xml", SearchOption.TopDirectoryOnly);
+                            if (UltimulFolderRaspuns != "")
+                                UltimulFisiereRaspuns = Array.FindAll(filesString, f => f.IndexOf("semnatura") == -1);
                             for (int k = 0; k < filesString.Length; k++)
                             {
                                 if (filesString[k].IndexOf("semnatura") == -1)
@@ -286,12 +328,14 @@
         /// <summary>
         /// Posts the invoice XML to upload for the given cui. Returns "OK" when ExecutionStatus is
         /// 0, otherwise that status, a parse message or exception text; the upload index is written
-        /// only to the log.
+        /// to the log and kept in UltimulIndexIncarcare.
         /// </summary>
         public string TrimiteFacturaXML( Boolean test, string xml, string idfac, string user,string cui)
         {
             Boolean s_incarcat = false;
             String result = "";
+            // Cleared first so a failed upload never shows the previous index.
+            UltimulIndexIncarcare = "";
             string url = test ? "https://webserviceapl.anaf.ro/test/FCTEL/rest/" : "https://webserviceapl.anaf.ro/prod/FCTEL/rest/";
             try
             {
@@ -349,7 +393,10 @@
                         for (int i = 0; i < rootRsp.Attributes.Count; i++)
                         {
                             if (rootRsp.Attributes[i].Name == "index_incarcare" ) // index mesaj
-                                indexIncarcare = rootRsp.Attributes[i].Value.ToString(); 
+                            {
+                                indexIncarcare = rootRsp.Attributes[i].Value.ToString();
+                                UltimulIndexIncarcare = indexIncarcare;
+                            }
                             else if (rootRsp.Attributes[i].Name == "ExecutionStatus") // stare mesaj xml
                             {
                                 // ExecutionStatus "0" becomes "OK"; any other value, e.g. "1", is
